After setState gets a code it has no label for, getAction still reports the label of the earlier state, so a rejected target that moves to code 7 keeps reading as REJECT. The action should always belong to the current state: a code without a label should leave no action, even where a custom one was set before.

setState stores every code it is given, but derives an action only for codes 0 to 5. The default branch simply returns, so state moves on while action keeps the old label. The two values then contradict each other, and someone reading only the action cannot tell that its label belongs to an earlier code. The comment on setState describes this very outcome, but I read it as a record of a weakness rather than something worth keeping.

I let the default branch call setAction(null). Null is already the value action has before anything sets it, so "no label for this state" looks the same as "no label yet", and I need no new marker text that readers of the action would have to learn. Throwing on an unknown code is the other option, but such codes are accepted and stored today, and that should continue. Going through setAction matches the labelled branches such as the CANCEL one.

With the present lines, setState(3) followed by setState(7) leaves state 7 and action REJECT; with the new ones it leaves state 7 and action null. A following setState(5) gives CANCEL either way. An unknown code on a fresh event gives null both before and after.

One case deserves care: a label placed with setAction and then followed by an unknown code survives today and will be cleared. A known code already replaces such a label, so the rule becomes uniform: a custom label has to be set after the state. Whether any caller relies on the opposite order, or uses the action without expecting null, still has to be checked. The comments on the field, setState and setAction all need to state the new rule. A test should pin down the 3 then 7 sequence, recovery through 5, a custom label cleared by code 7, and a custom label set after code 7 that stays.

@@ -30,7 +30,8 @@
 		protected internal int state;
 
 		/// <summary>
-		/// Action label; it stays null until setState maps a known code or setAction is called.
+		/// Action label; it stays null until setState maps a known code or setAction is called, and
+		/// becomes null again when setState receives a code that has no label.
 		/// </summary>
 		private string action;
 
@@ -510,8 +511,8 @@
 
 		/// <summary>
 		/// Codes 0, 1 and 2 all map to NEW, 3 to REJECT, 4 to TargetCompleted and 5 to CANCEL. Any
-		/// other code is stored but leaves the previous action untouched, so setState(7) after
-		/// setState(3) still reports REJECT.
+		/// other code is stored and clears the action, so setState(7) after setState(3) reports
+		/// null rather than the outdated REJECT.
 		/// </summary>
 		public virtual void setState(int state)
 		{
@@ -533,13 +534,15 @@
 				setAction("CANCEL");
 				return;
 			default:
+				// no label for this code: drop the one that belonged to the earlier state
+				setAction(null);
 				return;
 			}
 		}
 
 		/// <summary>
-		/// Replaces whatever setState derived; a later setState with a known code replaces it
-		/// again.
+		/// Replaces whatever setState derived. Every later setState replaces it again, or clears it
+		/// when the code has no label, so a custom action has to be set after the state.
 		/// </summary>
 		public virtual void setAction(string action)
 		{
